A human can take an automation-held route over only one route at a time, using that route's own claim. When automation holds several routes for one train, taking the train in hand needs several calls. Between them, automation still owns the rest and can act on them.

We want a human to take over every route automation holds for a given train in one step, all or none, and to be told which routes were handed over. The same rules about who may take over must apply. A train with no automation routes is refused. Taking over a single route must behave as it does today.

TakeOverAutomation works on exactly one receipt. Under the gate it checks the epoch, the actor and the receipt, then looks up the claim for that one route, adjusts it and removes the route from automationClaims. Nothing there looks at the train beyond checking that the claim and the receipt name the same one and carrying current.TrainId into the new claim state, so a human who wants the whole train has to collect every receipt and call once per route.

The trouble with calling once per route is that each call takes and drops the gate separately. Suppose train T7 has route R1 in Active and route R2 in ReleasePending, both held by automation. The first call with R1's receipt removes R1 from automationClaims and returns with no transitions, because the phase does not change. Until the second call arrives, R2 is still automation-owned, and its pending release may go ahead. The comment above the phase test says why that matters: a release in progress is meant to wait for the human instead of completing automatically.

So I want one entry point that takes an epoch, a train id and the human, finds all of that train's automation claims and hands them over under a single hold of the gate. With the same T7 state, one call moves R2 to HeldPendingManual, leaves R1 Active, and removes both from automationClaims before anything else can enter. Every private helper it needs can rely on the caller already holding the lock, which is the convention stated at the top.

The cheapest version would loop over the receipts and call TakeOverAutomation for each, since the lock is reentrant. I decide against it. Each inner call can refuse on its own, so I would have to explain a half-finished handover, and I would have to stitch several results into one. It would also advance the live version once for every route whose phase does not change, although outside observers see only one change of ownership.

Instead I let the part that changes state work on a set of receipts, and both entry points feed it. The single-route method passes its one receipt and the train method passes all of them. The rule that ReleasePending becomes HeldPendingManual then exists once. If it were copied, a later change to it could easily reach one path and miss the other.

The actor rule needs the same treatment. Today it is an inline condition: a null actor, one with a Dispatcher, one without MayDirect, a blank SubjectId, a SourceKind of Automation or a non-null AutomationRuleId is refused with automation_human_takeover_required. I turn it into a positive predicate, HumanTakeover, with every term negated and joined by "and". Both methods ask it at the same point, after the epoch check and before any claim is examined, so the order of refusals for a single route stays as it is.

For the train method, all receipts go through ExactAutomationClaim before any claim is touched. That check wants the receipt to be the stored object, the claim to be in a phase other than None, and the trains to match. I expect stored receipts to pass it normally. If one does not, I refuse the whole request with automation_route_claim_changed, because quietly skipping one route would leave the human believing they hold the train when they do not.

An empty set gets the same refusal. If automation holds nothing for T9, accepting would advance the version and drop approach preparations for no reason, and the caller would read success where nothing happened. A train id that is null or unknown simply matches no receipt and ends there too. I reuse the existing reason text, because it already means that the automation claims are not what the caller assumed.

The result object alone does not say enough. For an Active route the present code returns an empty transition list, and that is right, since no phase moved. For a train, though, the caller would learn about R2 and never about R1. I therefore return the route ids through an out parameter, which starts empty so that every refusal leaves it empty. For T7 it holds both ids. I sort by route id so the order does not depend on how the dictionary happens to enumerate, and the transitions follow the same order.

The version handling needs care. At present the else branch advances version and calls InvalidateApproachPreparation only when no phase changes, which implies that Change does both itself; that is still worth confirming in Change. Over a set, I track whether any claim went through Change and run the explicit step only if none did. For one receipt this reduces to exactly today's two branches. For the mixed T7 case, Change for R2 should already have advanced the version, and since everything happens under one hold of the gate, that covers R1's ownership change as well.

Removal order matters as well. Today NextLiveVersion runs before automationClaims.Remove, so if it throws, the claim keeps its owner. I keep that by removing in a second loop, after all phase changes and the version step. If Change were to throw on a later route, an earlier one might already be HeldPendingManual, but every claim would still belong to automation. I accept that over some routes being handed over and others not. Ordinary refusals never get this far, because they are all decided before the first change.

The train method covers what automation holds at that moment and no more. It does not stop automation from requesting another route for the same train later. That would be a standing restriction with its own lifetime, which is a different feature, and the automation rule itself is probably the better place to switch that off.

Two comments need attention. The description of TakeOverAutomation spells out the actor rule, which now belongs on the predicate, and it should also say that the train's other routes stay with automation. The overview at the top should mention that a human can take over one claim or a train's worth. The signature of TakeOverAutomation does not move, so its callers compile as before.

Tests should pin down the T7 case: both ids reported, one transition for R2, R1 still Active, and neither route automation-owned afterwards. A claim held for another train must survive the call. Three refusals need checking with no state change and an empty route list: a stale epoch, an actor whose SourceKind is Automation, and a train without automation claims. When all of a train's routes are Active, the version should advance once. Finally, the single-route takeover needs one case in ReleasePending and one in Active, to show that sharing the code has not altered it.

@@ -5,7 +5,8 @@
  * current immutable `approachState`, and projects each new state into a snapshot whose revision is
  * kept under `approachLimits`. The automation half binds one live `activeAutomationCall` at a
  * time. It checks each receipt against `automationClaims` and `claims`, then moves claims between
- * Locked, Active, HeldPendingManual and ReleasePending. Public entry points take the `gate` lock;
+ * Locked, Active, HeldPendingManual and ReleasePending. A human can take over one claim, or every
+ * claim held for a train at once. Public entry points take the `gate` lock;
  * the private helpers rely on the caller already holding it, and `RequireApproachGuard` and
  * `AutomationRoutePointReason` check this explicitly.
  */
@@ -643,9 +644,9 @@
     }
 
     /// <summary>
-    /// Hands an automation-held route to a human. The actor must direct directly, not through a
-    /// dispatcher, and must not be automation-sourced or tied to an automation rule. A null or
-    /// mismatched receipt is refused by `ExactAutomationClaim`.
+    /// Hands one automation-held route to a human who passes `HumanTakeover`. Other routes held for
+    /// the same train stay with automation; `TakeOverAutomationTrain` hands them over together. A
+    /// null or mismatched receipt is refused by `ExactAutomationClaim`.
     /// </summary>
     internal RouteRuntimeResult TakeOverAutomation(
         Guid epoch,
@@ -656,16 +657,55 @@
         {
             if (!Current(epoch))
                 return RouteRuntimeResult.Refuse("route_runtime_stale");
-            if (human == null || human.Dispatcher != null || !human.MayDirect ||
-                string.IsNullOrWhiteSpace(human.SubjectId) ||
-                human.SourceKind == "Automation" ||
-                human.AutomationRuleId != null)
-            {
+            if (!HumanTakeover(human))
                 return RouteRuntimeResult.Refuse("automation_human_takeover_required");
-            }
             if (!ExactAutomationClaim(receipt))
                 return RouteRuntimeResult.Refuse("automation_route_claim_changed");
-            var transitions = new List<RouteTransition>();
+            return TakeOverClaims(receipt);
+        }
+    }
+
+    /// <summary>
+    /// Hands every route automation currently holds for one train to a human, all or none.
+    /// `routes` lists the routes handed over in id order, including those whose phase did not
+    /// change, and is empty on refusal. A train without automation claims is refused.
+    /// </summary>
+    internal RouteRuntimeResult TakeOverAutomationTrain(
+        Guid epoch,
+        string trainId,
+        ManualSwitchActor human,
+        out ImmutableArray<Guid> routes)
+    {
+        routes = [];
+        lock (gate)
+        {
+            if (!Current(epoch))
+                return RouteRuntimeResult.Refuse("route_runtime_stale");
+            if (!HumanTakeover(human))
+                return RouteRuntimeResult.Refuse("automation_human_takeover_required");
+            var receipts = automationClaims.Values
+                .Where(receipt => receipt.TrainId == trainId)
+                .OrderBy(receipt => receipt.RouteId)
+                .ToArray();
+            // Every claim is checked before any is changed, so a refusal leaves them all as is.
+            if (receipts.Length == 0 || !receipts.All(ExactAutomationClaim))
+                return RouteRuntimeResult.Refuse("automation_route_claim_changed");
+            var result = TakeOverClaims(receipts);
+            routes = receipts.Select(receipt => receipt.RouteId).ToImmutableArray();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Moves automation claims to human ownership. The caller has already checked each receipt
+    /// with `ExactAutomationClaim`.
+    /// </summary>
+    private RouteRuntimeResult TakeOverClaims(params NativeAutomationRouteClaim[] receipts)
+    {
+        var transitions = new List<RouteTransition>();
+        var changed = false;
+        foreach (var receipt in receipts)
+        {
             var current = claims[receipt.RouteId];
             // A release already in progress becomes HeldPendingManual, so it waits for the human
             // instead of completing automatically.
@@ -678,22 +718,25 @@
                         current.TrainId,
                         current.AllowedOccupiedBlock),
                     transitions);
+                changed = true;
             }
-            else
-            {
-                // No phase changes here, so the live version is advanced and approach preparations
-                // are dropped, making them reflect the ownership change.
-                version = NextLiveVersion();
-                InvalidateApproachPreparation();
-            }
+        }
+        if (!changed)
+        {
+            // No phase changed, so the live version is advanced here and approach preparations
+            // are dropped, making them reflect the ownership change.
+            version = NextLiveVersion();
+            InvalidateApproachPreparation();
+        }
+        // Ownership moves last, so a failure above leaves every claim with automation.
+        foreach (var receipt in receipts)
             automationClaims.Remove(receipt.RouteId);
-            return new(
-                true,
-                null,
-                transitions.AsReadOnly(),
-                Array.Empty<ManualSwitchRequest>(),
-                Array.Empty<RouteReleaseDispatch>());
-        }
+        return new(
+            true,
+            null,
+            transitions.AsReadOnly(),
+            Array.Empty<ManualSwitchRequest>(),
+            Array.Empty<RouteReleaseDispatch>());
     }
 
     /// <summary>
@@ -877,6 +920,16 @@
            claims[receipt.RouteId].TrainId == receipt.TrainId;
 
     /// <summary>
+    /// A takeover actor must direct directly, not through a dispatcher, and must not be
+    /// automation-sourced or tied to an automation rule.
+    /// </summary>
+    private static bool HumanTakeover(ManualSwitchActor? human)
+        => human != null && human.Dispatcher == null && human.MayDirect &&
+           !string.IsNullOrWhiteSpace(human.SubjectId) &&
+           human.SourceKind != "Automation" &&
+           human.AutomationRuleId == null;
+
+    /// <summary>
     /// The call must be the bound, live call for this runtime, manual controller, epoch, layout,
     /// route and train. Only then does the issuer get the final say, and its non-null result
     /// becomes the reason.
